Bug reports written to the log cannot be told apart from ordinary errors. Their entries carry no event identity, so nobody can filter for them, or see whether a typed report was made directly or arrived through the reporter channel. Reports made with a tag also pass their free-form description as the log template, so every distinct description looks like a new kind of message and is not available as a named property. Give direct, channel and tagged reports their own stable event identities, and record the description as a searchable value. Level, category and readable text should stay as they are.

Both reporters write at error level and hand over only an exception, a message and, for the typed one, the arguments. No event id is supplied, so each entry goes out with the default one, which is zero with no name. In a category that also receives normal errors, a bug report is then just another error line. The category says which marker type or tag is involved, but nothing says that the entry came from a bug reporter.

The channel makes this harder to follow. Its ProcessAsync forwards to the reporter's own ProcessAsync, and the comment there says outright that channel and direct use produce the same entry. That is tidy, but if one failure shows up twice in the log, there is no way to see whether the application reported it twice or whether one copy came through the channel. That is the question I would want such a log to answer.

The tagged reporter has a second problem. It calls LogError with the description in the template position and no arguments. Descriptions are free-form text, so every different wording becomes its own template. Log stores that group by template then see as many kinds of message as there are descriptions, and the description itself is not attached under any property name that a query could use.

I want three event ids with names: one for a direct typed report, one for a typed report through the channel, and one for a tagged report. They belong in a small non-generic static class, because static fields inside LogBugReporter<TType> would exist once per marker type. I am picking 1001 to 1003, and the comment there should say that the values must stay put, since saved queries and alerts will probably come to depend on them.

A logging scope around the channel call would be another way to mark the route. I prefer an event id because scopes are only recorded by providers that are set up to include them, whereas the event id travels with the entry itself. A prefix in the message would also work, but it would change the readable text and the caller's template, and neither should move.

For the channel to have its own id it can no longer go through the reporter's ProcessAsync, since that funnels into Process and would pick up the direct id. A private Write method that takes the event id keeps a single LogError call for the typed reporter, so level, template and arguments cannot drift apart between the routes. The channel method still finishes its logging before it hands back a completed task. The header and the comment about identical entries both become untrue and need new wording.

Take a direct typed report with the message "Import of {File} failed" and the argument "a.csv". Now it renders as "Import of a.csv failed" with event id 0. Afterwards it renders the same text with id 1001 and the name BugReported, and through the channel it gets 1002 and BugReportedThroughChannel. For the tag "Payments" and the description "Order 42 declined", the template today is that whole sentence. Afterwards the template is "{Description}", the property Description holds "Order 42 declined", the id is 1003, and the rendered text is still "Order 42 declined".

Braces in a description need a thought. A description such as "Bad token {x}" is now an argument rather than a template, so it is written out as it stands and never parsed for placeholders. A null description would render through the placeholder's own null text instead of the logger's text for a missing message. I accept that, because the parameter is a plain string that callers are probably expected to fill. The returned BugReport is still built from the same tag, exception and description.

The program registers both reporters as transient services, and nothing in those registrations has to change. Tests should use a capturing logger and pin the id and name for each of the three routes, the unchanged rendered text and error level, the same exception instance on the entry, and the Description property for a tagged report, including one whose description contains braces. One more check should confirm that a channel call writes exactly one entry.

@@ -1,8 +1,10 @@
 /*
  * Sends reports to Microsoft.Extensions.Logging at error level. The generic reporter logs through
- * an ILogger categorised by the marker type, and its channel and async entry points funnel into
- * the synchronous Process. The non-generic reporter creates a logger per call from the tag and
- * returns a BugReport built from its inputs.
+ * an ILogger categorised by the marker type. Its async entry point funnels into the synchronous
+ * Process, while its channel entry point logs under an event id of its own. The non-generic
+ * reporter creates a logger per call from the tag, logs the description as a structured property
+ * and returns a BugReport built from its inputs. Every entry carries one of the event ids in
+ * LogBugReporterEvents, so bug reports can be filtered from other errors in the same category.
  */
 using Cyvatra.Libraries.CSharp.Abstractions.Reports;
 using Cyvatra.Libraries.CSharp.Abstractions.Reports.Models;
@@ -11,6 +13,20 @@
 using Microsoft.Extensions.Logging;
 
 namespace Cyvatra.Libraries.CSharp.Server.Reporters.Log;
+
+// Log queries and alerts may filter on these ids and names, so existing values should stay fixed.
+// They live outside the generic reporter because its static fields would exist once per TType.
+internal static class LogBugReporterEvents
+{
+    // A typed report made directly on the reporter, synchronously or asynchronously.
+    public static readonly EventId BugReported = new EventId(1001, nameof(BugReported));
+
+    // A typed report that arrived through the reporter channel.
+    public static readonly EventId BugReportedThroughChannel = new EventId(1002, nameof(BugReportedThroughChannel));
+
+    // A report made with a tag and a free-form description.
+    public static readonly EventId ExceptionReported = new EventId(1003, nameof(ExceptionReported));
+}
 
 internal class LogBugReporter<TType> : IBugReporter<TType>, IBugReporterChannel<TType>
 {
@@ -25,9 +41,7 @@
 
     void IBugReporter<TType>.Process(Exception exception, string message, params object[] args)
     {
-        // message is treated as a logging template rather than a string.Format pattern: args fill
-        // the placeholders by position, and the names in braces become structured properties.
-        _logger.LogError(exception, message, args);
+        Write(LogBugReporterEvents.BugReported, exception, message, args);
     }
 
     Task IBugReporter<TType>.ProcessAsync(Exception exception, string message, params object[] args)
@@ -39,9 +53,17 @@
 
     Task IBugReporterChannel<TType>.ProcessAsync(Exception exception, string message, params object[] args)
     {
-        // This routes through the reporter's ProcessAsync, so channel and direct use produce the
-        // same log entry.
-        return self.ProcessAsync(exception, message, args);
+        // Channel and direct use produce the same level, text and properties; only the event id
+        // differs, which shows the route a report took.
+        Write(LogBugReporterEvents.BugReportedThroughChannel, exception, message, args);
+        return Task.CompletedTask;
+    }
+
+    private void Write(EventId eventId, Exception exception, string message, object[] args)
+    {
+        // message is treated as a logging template rather than a string.Format pattern: args fill
+        // the placeholders by position, and the names in braces become structured properties.
+        _logger.LogError(eventId, exception, message, args);
     }
 }
 
@@ -62,7 +84,13 @@
         // category.
         var logger = _loggerFactory.CreateLogger(tag);
 
-        logger.LogError(exception, description);
+        // The description is free-form text, so it is passed as a value and not as the template.
+        // All tagged reports then share one template, and braces in the text are left alone.
+        logger.LogError(
+            LogBugReporterEvents.ExceptionReported,
+            exception,
+            "{Description}",
+            description);
         // The returned report carries the same tag, exception and description that were logged.
         return new BugReport(tag, exception, description);
     }
